When the level-up-all button in the skill panel's header finishes, the player always sees the same fixed message saying the upgrade is complete. It reads the same whether ten levels were gained, one skill was unlocked, or nothing changed, so the player has to scroll the list to find out. The closing message should say how many levels were gained in total and, if any skills were newly unlocked, how many. If no skill rose, it should say so instead of announcing an upgrade. The row refresh and the notification to listeners should carry on as today.

The header button's click handler hands PlayerSkillCore.Instance.LevelUpAll a completion callback. That callback does three things: it calls OnRefresh, shows a flying tip with the fixed text 心法升級完成, and raises Action_SkillLevelUpALL if anyone has subscribed. The tip is a literal, so it cannot depend on what the operation did. Nothing in the handler records the state before the call, which means that by the time the callback runs there is nothing to compare against.

That is the real gap. A bulk operation is exactly the one where the player cannot follow each step, so the closing message is the natural place for a summary. As it stands, the message is least helpful when the operation completes without raising anything, because it still announces a finished upgrade. Whether LevelUpAll calls back at all in that case still has to be checked, but if it does, the present wording misleads.

The callback takes no arguments, so LevelUpAll reports no result to the panel. I could ask for a richer callback, but that would alter a method on a shared core class for the sake of one message. The panel can work the answer out itself: add up the skill levels at the click, add them up again on completion, and subtract. GetAllSkillInfo on the same core object gives every skill, and each PlayerSkillInfo carries a Level, so no new data is needed.

I compare totals rather than matching skills one by one. Matching would need either a stable order between two calls or an identifier on the info object, and I don't want to assume either. A total does not care about order. It also works whether the core updates its info objects in place or hands out fresh ones, because I keep plain numbers from the click and not references to objects that may change underneath me. I hold the total in a long, which accepts an ordinary integer level without a cast and leaves ample headroom.

Unlocks deserve their own figure, since going from locked to level 1 means more to a player than one more level on an old skill. I treat a level below 1 as locked: it adds nothing to the total and is left out of the unlocked count. The difference between the two unlocked counts is then the number of newly opened skills. An unlock also contributes its levels to the gain, which is reasonable because the skill did rise.

Take three skills at levels 3, 5 and 0, and suppose the operation leaves them at 4, 7 and 1. Today the tip is 心法升級完成. With the change, the click records a total of 8 with 2 unlocked, and completion finds 12 with 3 unlocked, so the tip becomes 心法升級完成，共提升4級，新解鎖1個心法. If the third skill stays at 0, completion finds 11 with 2 unlocked, and the tip is 心法升級完成，共提升3級 with no mention of unlocking.

If the same three skills are still at 3, 5 and 0 on completion, the gain is 0. The present line would announce completion all the same; the new one shows 沒有心法獲得提升. I keep that wording neutral on purpose: the panel knows that nothing rose, but not whether the cause is a cap, a missing resource or something else. A negative difference, should levels somehow drop before completion, takes the same branch, so the player never sees a negative number.

Timing matters because completion probably waits on a reply. The starting figures are locals of the click handler, so every click has its own pair and a second press cannot overwrite the first one's numbers. The remaining imprecision is that a single-skill upgrade finishing between click and completion would be counted in the total. I accept that: the message would still describe what happened since the press, and excluding it would require the per-skill tracking I have just ruled out.

The rest of the callback keeps its order: OnRefresh first, then the tip, then Action_SkillLevelUpALL, which is raised even when nothing was gained, so subscribers see no difference. UIMain attaches the panel with AddComponent, and that is unaffected because there is no constructor or required setup. The comment at the top of the class describes the header button, so it should mention the tip as well. The new texts sit with the other static strings but are written out directly, as the current tip is, because I have no localization keys to point them at.

Tests should pin down the three messages: a gain with no unlock, a gain with an unlock, and no gain. The mixed case above is worth keeping because it checks that a locked skill adds nothing beforehand and counts once afterwards. A further check should confirm that the subscriber is still called once after a completion that raised nothing.

@@ -3,7 +3,8 @@
  * the scroll view, if that child exists. m_showItem tells the two kinds apart by data type. A
  * skill row's action goes through m_skillUpgrade, which raises the level-up or unlock callback and
  * asks for a throttled Refresh. The Samsara entry hides the panel and opens UISamsara. The header
- * button runs PlayerSkillCore.LevelUpAll and refreshes when it completes.
+ * button runs PlayerSkillCore.LevelUpAll and, when it completes, refreshes and shows a tip with the
+ * number of levels gained and skills newly unlocked since the click.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,41 @@
         Refresh();
     }
 
+    // Adds up the levels of all player skills. A level below 1 means the skill is still locked: it
+    // adds nothing to the total and is left out of the unlocked count.
+    long m_sumLevels(out int unlocked)
+    {
+        unlocked = 0;
+        long total = 0;
+
+        PlayerSkillInfo[] infos = PlayerSkillCore.Instance.GetAllSkillInfo();
+        for (int i = 0; i < infos.Length; ++i)
+        {
+            if (infos[i].Level < 1)
+                continue;
+
+            ++unlocked;
+            total += infos[i].Level;
+        }
+
+        return total;
+    }
+
+    // Builds the closing tip of a level-up-all from the figures taken when it was started.
+    string m_levelUpAllTip(long levelsBefore, int unlockedBefore)
+    {
+        int unlockedNow;
+        long gained = m_sumLevels(out unlockedNow) - levelsBefore;
+        if (gained <= 0)
+            return s_tipLevelUpAllNone;
+
+        int newlyUnlocked = unlockedNow - unlockedBefore;
+        if (newlyUnlocked <= 0)
+            return string.Format(s_tipLevelUpAll, gained);
+
+        return string.Format(s_tipLevelUpAllUnlock, gained, newlyUnlocked);
+    }
+
     // Use this for initialization
     protected override void m_initList()
     {
@@ -80,12 +116,17 @@
         {
             m_levelupallup.ClickAction = (s) =>
             {
+                // Plain numbers taken at the click, because the skill infos may be updated in place
+                // before the callback runs.
+                int unlockedBefore;
+                long levelsBefore = m_sumLevels(out unlockedBefore);
+
                 PlayerSkillCore.Instance.LevelUpAll(() => 
                 {
                     // Calls OnRefresh directly, which bypasses Refresh's one-second throttle, and
                     // only after LevelUpAll has completed.
                     OnRefresh();
-                    UIFlyTips.ShowTips("心法升級完成");
+                    UIFlyTips.ShowTips(m_levelUpAllTip(levelsBefore, unlockedBefore));
                     if (Action_SkillLevelUpALL != null) Action_SkillLevelUpALL();
                 });
             };
@@ -169,6 +210,12 @@
     static string sys_psk_label_need = "sys_psk_label_need";
     static string sys_desc_title = "sys_playerskill_desc_title";
     static string sys_desc_info = "sys_playerskill_desc_info";
+
+    // Tips shown after a level-up-all: {0} is the levels gained, {1} the skills newly unlocked.
+    static string s_tipLevelUpAll = "心法升級完成，共提升{0}級";
+    static string s_tipLevelUpAllUnlock = "心法升級完成，共提升{0}級，新解鎖{1}個心法";
+    static string s_tipLevelUpAllNone = "沒有心法獲得提升";
+
     private UIButton m_levelupallup = null;
 
     private bool m_samsaraBtnInited = false;
